The group updates page can report its choice as a number, but it offers no way to be set from one. A host holding a stored number has to know which radio button stands for it and switch that button itself, so the numbering is repeated outside the page. Let the page accept the same numbers it reports. An unknown number should leave the selection alone, and the host should be able to tell.

UpdateType turns the radio buttons into a number: 0 when radioDefault is active, 1 when radioYes is, and 2 for anything else. Nothing goes the other way. GroupPropertiesDialog fills that gap with its own switch, which maps 0, 1 and 2 to the public radio fields and sets Active on the matching one. The meaning of the numbers therefore lives in two classes, and if one of them changes without the other, a group would open with one setting and be saved with a different one.

I want the page to own both directions, so I add SelectUpdateType beside UpdateType. Since the numbers would then appear twice in this class as well, I give them names in three private constants and use those in both methods. An enum would read better still, but UpdateType returns int and the dialog works with plain integers, so changing the type would reach into callers for little gain. The constants keep the values 0, 1 and 2, so UpdateType returns what it returns today. The radio fields stay public because the dialog sets them directly, and its switch keeps working until someone replaces it with a call to the new method.

The case that needs a decision is a number outside the three. UpdateType treats every state that is neither default nor yes as 2, and I could mirror that by selecting radioNo for any other number. That would be wrong for input: an unexpected value such as 7 would silently become an explicit No, and would probably be stored as such on the next save. Throwing seems too harsh for a page that only displays a setting. The dialog's cases for 0, 1 and 2 do not cover other values, so I leave the selection untouched and return false, which lets the host decide what to do. Known numbers return true, even when that button is already active.

Take a stored value of 1. At present the host has to pick radioYes and set Active on it, after which UpdateType gives 1. With the new method, SelectUpdateType(1) activates radioYes and returns true, and UpdateType again gives 1. With 7 while radioYes is active, SelectUpdateType returns false and UpdateType still gives 1. Setting Active to true on one button is enough, because the three share one group and the toolkit releases the one that was active before.

A test should pin the round trip: for each of 0, 1 and 2, selecting the number returns true and UpdateType gives the same number back. It should go through them in an order that makes each call move the selection, ending with a return to 0, so that a case that does nothing cannot pass. A second test should select 1, then try -1 and 3, and check that both return false and that UpdateType still gives 1. Both need an initialised toolkit, since the page builds real widgets.

@@ -11,6 +11,11 @@
         public RadioButton radioDefault;
         public RadioButton radioNo;
         public RadioButton radioYes;
+
+        // The numbers that stand for the three choices, both when read and when selected.
+        private const int UpdateTypeDefault = 0;
+        private const int UpdateTypeYes = 1;
+        private const int UpdateTypeNo = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupUpdatesPage" /> class. 
@@ -57,15 +62,34 @@
         {
             if (radioDefault.Active)
             {
-                return 0;
+                return UpdateTypeDefault;
             }
             if (radioYes.Active)
             {
-                return 1;
+                return UpdateTypeYes;
             }
-            // Any state other than default or yes maps to 2, which is normally radioNo, since all
-            // three buttons share one group.
-            return 2;
+            // Any state other than default or yes maps to UpdateTypeNo, which is normally radioNo,
+            // since all three buttons share one group.
+            return UpdateTypeNo;
+        }
+
+        /// <summary>
+        /// Selects the choice that belongs to a number returned by <see cref="UpdateType" />.
+        /// </summary>
+        /// <param name="updateType">The number of the choice to select.</param>
+        /// <returns>
+        /// <c>true</c> if the number is known; <c>false</c> if it is not, and the selection is left as it was.
+        /// </returns>
+        public bool SelectUpdateType(int updateType)
+        {
+            switch (updateType)
+            {
+                case UpdateTypeDefault: radioDefault.Active = true; break;
+                case UpdateTypeYes: radioYes.Active = true; break;
+                case UpdateTypeNo: radioNo.Active = true; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
